The electric skill orb flies toward a point fixed at the moment of firing, and only a collision or the target's death ends the flight. If the target walks away first, the orb reaches the empty spot and hangs there for as long as the target lives, with no splash. An orb that arrives and touches nothing should burst where it was aimed, hurting the enemies around that tile, and then disappear. The original target should take that splash too if it stands in range. Orbs that do hit their target must behave as they do now.

The orb's aim is frozen at launch. OnFire writes attackedPosition from the target's transform, raises it by OffsetY, and the comment there says that the point is not refreshed during flight. Each fixed step then runs Vector3.MoveTowards toward that point. Nothing in the movement asks what happens once the point is reached, and MoveTowards simply returns the same position from then on.

So the flight has two ends today: Collide, which runs the splash and clears the orb, and the check that removes it when the target is gone or dead. A living target that steps off the aim point satisfies neither. The orb parks in mid-air and stays until that target dies or happens to walk back into it. The attacker's skill is spent and no enemy feels it.

Take a target 2.95 units from the launch position with the step of 0.1 units that the movement comment works out, 5 × 0.02. After 29 steps the orb has covered about 2.9 units, and step 30 covers the remaining 0.05. If the target has left by then, step 31 moves zero units, and so does every step after it. With the new rule, steps 31 and 32 count as waiting and step 33 declares a miss, so the orb bursts and goes about 0.66 seconds after launch.

One alternative is to refresh the aim point every step so that the orb homes in. That would remove most misses, but it turns a straight shot into a tracking one, and the file says twice that the point is fixed. I keep the straight flight. Another is to remove the orb silently on arrival. That cures the hanging orb but still wastes the skill, and a burst at the aimed spot is what a player expects from an area attack.

Arrival alone is not proof of a miss. The physics engine reports contacts after the fixed update has moved things, so an orb that lands on the point in this step may still get its collision in the same step. An orb launched almost on top of its target may even begin at the point. I therefore test for arrival before moving and allow two fixed steps to begin at the point, with the third counting as a miss. At 0.02 per step that delay is too short to notice, and it leaves room for the contact to come through.

I measure arrival as a distance rather than exact equality. MoveTowards does land on the point, but the value goes through the transform and may come back slightly off if the orb has a parent. A tolerance of 0.01 units is a tenth of one step at the usual rate, so it cannot be mistaken for an orb still in flight. In the example above, step 30 begins 0.05 units away and is correctly not counted.

The burst needs a centre. Collide uses the target's current MapIndex, which is right when the orb is touching the target. After a miss the target may be several tiles away, and a splash around it would appear far from the orb. So I remember the tile the target stands on when the aim point is taken. I keep it as a Coordinate, because that is what the splash works with. Explosion then receives its centre from the caller, and Collide goes on passing the target's current tile.

The splash also leaves out the target itself. On a real hit that makes sense, since the collision probably deals the main damage elsewhere and the loop only covers the units around it. After a miss the orb has not touched the target, so the reason is gone. Suppose the target moves one tile over and the pattern covers that tile: reusing the exclusion as it stands would leave it unharmed beside a burst meant for it. With the new rule it takes the SkillExplosion01 hit like its neighbours. Allies and units with the IceQueen buff are still left out in both cases.

A miss opens a small window of its own. ClearLive may not take the object away at once, and Unity can run several fixed steps in one frame, so without care the orb could burst again on the next step, or receive a late collision and splash a second time. I record the miss before bursting. Later fixed steps then do nothing further with the orb, and Collide returns at once when the miss is already recorded. The flag is set only on a miss, so repeated collisions on an ordinary hit are treated exactly as before.

The launch can also fail. When the Object/Skill child is not found, OnFire logs an error, and the aim point may then be zero or left over from an earlier flight if these objects are reused, which seems likely. A burst at a stale tile would be worse than none. So OnFire forgets the previous flight before the lookup, and marks the orb as aimed only after both point and tile have been taken. An orb that was never aimed is still removed when it reaches whatever point it holds, but it does not splash.

The miss goes through the same Explosion method, so it uses the attacker's skill pattern, the off-map check and the damage logging already in place. If no ability is found for the attacker, Explosion logs and returns as it does for a hit, and the orb is cleared afterwards all the same. I see no reason for a separate, weaker splash for a miss.

Two things change for someone watching the game. A target that wanders back into a parked orb no longer gets hit by it, because the orb is gone by then. And enemies near an abandoned aim point now take damage and the attacker is credited for it, where previously nothing happened. Both follow directly from ending the flight. Collide keeps its signature, so whatever reports the contact needs no attention.

The comments have to follow. The header says that only the target's absence removes the orb in flight and that the centre target is always skipped, and the remark at the top of Explosion ties the centre to the target's tile. All of these become half true, so I restate them along with the behaviour.

A test should pin down the miss first: fire at 2.95 units, move the target away, and expect one splash around the original tile and the orb cleared on step 33, not before. A second should leave the target in place and check that Collide still splashes around its current tile and skips it. Then come a moved target inside the pattern, which is hit once; a collision arriving just after a miss, which adds nothing; and a launch without the Object/Skill child, which ends with no splash. What still has to be checked in play is that real contacts always arrive within the waiting steps, which should hold for any collider of ordinary size.

@@ -2,9 +2,12 @@
  * Electric skill orb that flies straight toward a fixed point just above the target and, on
  * collision, damages the enemies around it. OnInit caches the unit, buff, weapon and log managers.
  * OnFire places the orb at the attacker's Object/Skill child with the attacker's rotation and
- * captures the target point. Each fixed step moves the orb at speed 5, or removes it if the target
- * is gone or dead. Collide runs the splash and then removes the orb. The splash skips off-map
- * tiles, empty tiles, allies, the centre target and units with the IceQueen buff.
+ * captures the target point and the target's tile. Each fixed step moves the orb at speed 5, or
+ * removes it if the target is gone or dead. Collide runs the splash around the target and then
+ * removes the orb. An orb that stays at the target point without a collision has missed: it runs
+ * the splash around the captured tile and is then removed, or is only removed if the launch never
+ * captured a target. The splash skips off-map tiles, empty tiles, allies and units with the
+ * IceQueen buff. It also skips the target itself, but only when the orb hit it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +20,24 @@
 	/// </summary>
 	private const float OffsetY = 0.5f;
 
+	/// <summary>
+	/// Distance to the aim point at which the orb counts as arrived, in world units.
+	/// </summary>
+	private const float ArriveDistance = 0.01f;
+
+	/// <summary>
+	/// Number of fixed steps that may begin at the aim point before the orb counts as a miss. It
+	/// leaves time for a collision that is reported after the orb has moved.
+	/// </summary>
+	private const int WaitStepCount = 2;
+
 	private float speed;
+
+	// state of the current flight, reset by OnFire
+	private Coordinate attackedCoordinate;
+	private bool isAimed;
+	private bool isMissed;
+	private int arrivedStepCount;
 
 	// cache
 	private UnitManager unitManager;
@@ -68,6 +88,12 @@
 
 	protected override void OnFire()
 	{
+		// Forget the last flight first, so that a launch that fails below cannot burst at an old
+		// tile.
+		isAimed = false;
+		isMissed = false;
+		arrivedStepCount = 0;
+
 		Transform weaponTransform = identifier.transform.FindChild("Object/Skill");
 		if(weaponTransform == null)
 		{
@@ -81,6 +107,12 @@
 		attackedPosition = identifierAttacked.transform.position;
 		// The target point is captured once here and is not refreshed during flight.
 		attackedPosition.y = identifierAttacked.transform.position.y + OffsetY;
+
+		// The tile belongs to the same moment as the point. A missed orb bursts there, wherever
+		// the target has gone since.
+		attackedCoordinate = new Coordinate();
+		attackedCoordinate.SetCoordinate(identifierAttacked.MapIndex);
+		isAimed = true;
 	}
 	
 	protected override void OnFixedUpdate()
@@ -89,6 +121,18 @@
 		if(identifierAttacked == null || identifierAttacked.TheState == Identifier.State.Die)
 		{
 			ClearLive();
+			return;
+		}
+
+		// A missed orb has already burst and only waits to be removed.
+		if(isMissed)
+		{
+			return;
+		}
+
+		if(IsWaitOver())
+		{
+			Miss();
 			return;
 		}
 
@@ -97,16 +141,57 @@
 		transform.position = Vector3.MoveTowards(transform.position, attackedPosition, Time.fixedDeltaTime * speed);
 	}
 
+	/// <summary>
+	/// Tells whether the orb has stayed at the aim point too long without a collision. Call it
+	/// once per fixed step, because it counts the steps itself.
+	/// </summary>
+	private bool IsWaitOver()
+	{
+		Vector3 remain = attackedPosition - transform.position;
+		if(remain.sqrMagnitude > ArriveDistance * ArriveDistance)
+		{
+			return false;
+		}
+
+		arrivedStepCount++;
+		return arrivedStepCount > WaitStepCount;
+	}
+
+	/// <summary>
+	/// Ends a flight that reached the aim point without hitting the target.
+	/// </summary>
+	private void Miss()
+	{
+		isMissed = true;
+
+		// Without a captured target there is no tile to burst on.
+		if(isAimed)
+		{
+			Explosion(attackedCoordinate, false);
+		}
+		ClearLive();
+	}
+
 	public override void Collide()
 	{
-		Explosion();
+		// A collision can still arrive between a miss and the removal of the orb.
+		if(isMissed)
+		{
+			return;
+		}
+
+		Coordinate coordinate = new Coordinate();
+		coordinate.SetCoordinate(identifierAttacked.MapIndex);
+		Explosion(coordinate, true);
 		ClearLive();
 	}
 
-	private void Explosion()
-	{
-		// The splash pattern is taken from the attacker's Ability and centred on the target's
-		// tile.
+	/// <summary>
+	/// Runs the splash around the given tile. isCenterHit is true when the orb hit its target.
+	/// </summary>
+	private void Explosion(Coordinate coordinate, bool isCenterHit)
+	{
+		// The splash pattern is taken from the attacker's Ability and centred on the given tile.
 		Ability ability = unitManager.FindAbility(identifier.Id);
 		if(ability == null)
 		{
@@ -120,9 +205,6 @@
 			CLog.Instance.ErrorLog();
 			return;
 		}
-
-		Coordinate coordinate = new Coordinate();
-		coordinate.SetCoordinate(identifierAttacked.MapIndex);
 
 		foreach(var item in coordinateList)
 		{
@@ -145,10 +227,10 @@
 			}
 
 			// 폭중심은 제외
-			if(fireAttackedIdentifier.Id == identifierAttacked.Id)
-			{
-				// Only the units around the centre are hit by this loop; the centre target itself
-				// is skipped.
+			if(isCenterHit && fireAttackedIdentifier.Id == identifierAttacked.Id)
+			{
+				// A target that the orb hit is skipped here. After a miss the orb never touched
+				// it, so it takes the splash like any other enemy in range.
 				continue;
 			}
 
